Once a chamber label is being dragged, there is no way to back out. The panel follows the mouse until the button comes up, and wherever it happens to be is where it stays, so a label grabbed by accident has to be lined up again by eye. Pressing Escape during a drag should put the label back exactly where it was when that drag began. It should then stay put for as long as the button is still held, and the next press should drag normally. Drags that are not cancelled should behave as they do today.

The drag state is a single boolean. Drag sets isDragging to true when thisBounds contains the mouse position, and the comment on the field says it is cleared by Drop or by a left mouse release in Update, and that Update moves the panel on every frame while it is true. Nothing in that state remembers where the panel came from. Both ways of ending a drag therefore leave the panel at its latest position, and a user who grabbed the wrong label can only drag it back by eye.

Two things are needed: the position at the moment the drag begins, and a way for Update to abandon the drag and put that position back. The position belongs in the branch of Drag that turns isDragging on, because that is the only point where a move is really accepted. Recording it on entry to Drag would also cover attempts that fail the bounds test, where nothing moves and nothing needs undoing.

Drag is probably wired to a pointer event, and I have to allow for an event that fires repeatedly while the mouse moves, not just once at the start. That affects the recording. If every call stored the current position, the stored value would trail the panel and Escape would return it only to the last step. So I store it only when isDragging is still false. Later calls in the same drag find the flag set and leave the starting point alone.

The same possibility affects the cancel. If Escape only cleared isDragging, the next Drag call with the button still down could pass the bounds test and pick the panel up again, which makes the cancel look broken. I therefore keep a second flag that makes Drag return before it claims InteractingObj or does anything else. Update drops that flag on any frame where the left button is not held. Testing the held state rather than the release event means a missed release cannot leave the label undraggable, since any later frame with the button up clears it.

Take a panel at (4, 5) that is dragged until it stands at (8, 8). Today Escape has no effect on the move in Update, and releasing there leaves the label at (8, 8). With the new behaviour the key press sets the position back to (4, 5) and clears isDragging before the movement block is reached, so that frame does not move the panel again. If the mouse then wanders with the button still down, Drag returns at once and the label stays at (4, 5). If Escape is never pressed, the release still leaves it at (8, 8).

I leave PanScript's object-drag flag alone when cancelling. The button is still down at that point, and clearing the flag early could let the held button start a pan. Drop is already described as the place that clears it, so the normal release should finish the cleanup. It is still worth checking in the scene that Drop fires after a cancelled drag just as it does after a completed one.

A few edges remain. Escape counts only while isDragging is true and the selection tool is active, so outside a drag the key does nothing new here. If Escape and the release land on the same frame, the cancel runs first and the position is restored, then the blocking flag is cleared straight away because the button is no longer held. The comment on isDragging lists what clears it, so it has to mention Escape as well. The public members keep their names and signatures, which matters because TextEditorScript and the prefab setup work with this class directly.

A play-mode test should drag a label through several Drag calls, cancel, and compare the final position with the one before the first call, not the one before the last. It should then call Drag again with the button held and expect isDragging to stay false, and after a release and a fresh press expect the drag to start. A further case should finish an uncancelled drag and confirm that the label keeps its new position.

@@ -30,10 +30,19 @@
     private Grid grid;
 
     /// <summary>
-    /// Set by a Drag that starts inside the panel's bounds and cleared by Drop or a left mouse
-    /// release in Update; while true, Update moves the panel each frame.
+    /// Set by a Drag that starts inside the panel's bounds and cleared by Drop, or in Update by a
+    /// left mouse release or Escape; while true, Update moves the panel each frame.
     /// </summary>
     public bool isDragging;
+    /// <summary>
+    /// Panel position when the current drag began; CancelDrag moves the panel back to it.
+    /// </summary>
+    private Vector3 dragStartPosition;
+    /// <summary>
+    /// True from a cancelled drag until the left mouse button is up, so further Drag calls from the
+    /// same press don't pick the panel up again.
+    /// </summary>
+    private bool dragCancelled;
     public bool isHovering;
 
     /// <summary>
@@ -601,6 +610,8 @@
     /// </summary>
     public void Drag()
     {
+        // A cancelled drag stays cancelled until the mouse button is released.
+        if (dragCancelled) { return; }
         if (!selectionManager.is_selecttool) { return; }
 
         panScript.InteractingObj = cmproperties.gameObject;
@@ -619,9 +630,26 @@
         // The drag starts only if the mouse is inside the panel's bounds.
         if (thisBounds.Contains(mousePos))
         {
+            // Only the call that begins the drag records the position, so repeated calls don't
+            // overwrite it with a point along the way.
+            if (!isDragging)
+            {
+                dragStartPosition = gameObject.transform.position;
+            }
             isDragging = true;
         } 
         helperTextScript.ClearHelpTexts();
+    }
+
+    /// <summary>
+    /// Abandons the current drag and puts the panel back where it was grabbed. PanScript's drag
+    /// flag is left for Drop to clear, because the mouse button is still held.
+    /// </summary>
+    private void CancelDrag()
+    {
+        isDragging = false;
+        dragCancelled = true;
+        gameObject.transform.position = dragStartPosition;
     }
 
     /// <summary>
@@ -679,6 +707,19 @@
         // The mouse world position is refreshed every frame, before the drag and bounds code read
         // it.
         mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+        // Handled before the movement below, so a cancelled drag doesn't move the panel again this
+        // frame.
+        if (isDragging && selectionManager.is_selecttool && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
+
+        // Once the button is up, the next press may start a new drag.
+        if (!Input.GetMouseButton(0))
+        {
+            dragCancelled = false;
+        }
 
         if (isDragging)
         {
